When a stage is cleared, the stage button spawns the clear effect and runs the caller's callback in the same call, so whatever comes next starts before the player has seen the effect. Let designers set, per button in the inspector, how long the callback is held back after the effect appears. Buttons left alone must behave as they do today. A held callback must never be lost or run twice: removing the effect early runs it at once, overlapping effects still answer every caller, and deactivating the button only postpones it until the button is active again.

PlayStageClearEffect does two things back to back: it instantiates clearEffectPerticlePrefab on the object's layer, and then, if it was given a callback, it calls it. The doc comment says so openly: the callback runs right away, not when the effect ends. Whatever the caller does in that callback therefore begins in the same frame in which the effect is created.

That makes the callback parameter close to useless as a signal. A caller could have written its next step on the line after the call and got the same order. The only reason to pass a callback to something that plays an effect is to be told when it is time to carry on, and the view has no notion of that time. QuestTreeMapStageButton simply forwards its callback to the view and has a separate call to RemoveClearEffect, so the view is the natural place to decide the timing.

The right length depends on the particle prefab, and the prefab is already assigned per button through a serialized field. A duration next to it, clearEffectCallbackDelay, is the setting that fits. I make it a float in seconds with a default of 0. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initializer and they get zero. Zero or less takes the direct route, which calls the callback inside PlayStageClearEffect exactly as now.

I consider adding a delay argument to PlayStageClearEffect instead. That would push a visual detail into the calling code and would need the button class to change as well, although it has no knowledge of the prefab. Reading the length from the particle system is tempting too, but I do not know how the prefab is built, and a looping effect has no useful end. A plain number in the inspector is predictable and works with any prefab.

For the wait itself the class already has DelayCallBack, a coroutine that takes a delay and an action and starts with WaitForSeconds, yet PlayStageClearEffect makes no use of it. I reuse it rather than write a second timer. WaitForSeconds follows the time scale, so a paused game pauses the wait as well. I think that is acceptable for an effect that probably follows the same clock, but it is worth knowing when choosing a value.

Starting a coroutine and forgetting it is not enough, because a delay opens a window in which other things can happen. Today there is no such window: by the time anyone can call RemoveClearEffect, the callback has already run. I want to keep that promise. So the callback goes into a field, heldClearCallback, and RemoveClearEffect releases whatever is held after it destroys the effect. Dropping it there would leave a caller waiting for a step that never comes.

Order matters inside RemoveClearEffect. The callback may itself start another effect. If it ran before the Destroy call, the effect it had just created would be the one destroyed. So the old effect is destroyed first, the reference is set to null, and only then does the callback run. The callback may also call RemoveClearEffect, which is a likely thing to do at the end of an effect. ReleaseClearCallback empties the field before invoking, so that inner call finds nothing held and nothing runs twice.

Once a callback can be released early, a coroutine from the earlier wait may still be asleep. If a new effect starts before it wakes, it would release the new callback too soon. I give each wait a number, clearWaitId, which goes up on every start and every release, and the sleeping coroutine compares the number it captured with the current one. StopCoroutine with a stored handle would also do, but that overload depends on the engine version, whereas a counter works everywhere.

Take a delay of 2 seconds. An effect starts at time 0 and its wait captures number 1. It is removed at 0.5, so its callback runs there and the number becomes 2. A second effect starts at 1 and captures 3. At about 2 the first coroutine wakes, sees 1 against 3 and does nothing. At about 3 the second one matches and runs its callback. Under the present lines the two callbacks run at 0 and at 1, and no setting can change that.

Two effects can also overlap without a removal between them. Flushing the first callback at the start of the second call would run foreign code in the middle of PlayStageClearEffect, and that code could start an effect of its own. Since System.Action is multicast, I add the new callback to the held one and restart the wait. With a delay of 1.5, calls at 10 and 11 both get their answer at about 12.5, the earlier caller first. The particle object of the first call is no longer referenced after the second, which is already so today, and I leave that alone.

Deactivation is the other trap. Unity stops the coroutines of an object that becomes inactive, so a callback held at that moment would be lost silently. Releasing it from OnDisable looks obvious, but OnDisable also runs while a scene is being torn down, and a callback that touches half-destroyed objects would then cause errors. I use OnEnable instead: if something is still held when the object comes back, it gets a full new wait. The same rule covers a call on an inactive object, where StartClearWait skips StartCoroutine because it would fail there.

The price is that a caller may wait as long as the button stays inactive. RemoveClearEffect remains the way out, since it releases the callback without needing a coroutine. I still have to check that QuestTreeMapUIViewBase does not declare its own OnEnable, because a private one here would take its place; probably it does not, but that is a quick look before this goes in.

A null callback stays harmless. The effect is spawned and the method returns before it looks at the delay, so nothing is held and a wait already running for another caller is not restarted. The doc comment on PlayStageClearEffect becomes false once a delay is set, so it has to describe both cases, and the summary at the top of the file should mention the hold as well.

Tests should pin down the default first: with the delay at 0 the callback has run when PlayStageClearEffect returns. With a positive delay it must not have run at that point, and must run exactly once after the time has passed. Then come the awkward cases: removal during the wait runs it immediately and never again, a new effect after a removal gets its whole wait, two overlapping calls are both answered in order, and switching the object off and on during the wait still ends in one run.

@@ -2,7 +2,8 @@
  * Shows and hides a stage navigation button by tweening its position, and turns on label, sprite
  * and collider only while it is visible. Show sets visibility from whether the owning stage has a
  * next or previous stage. Hide keeps the button visible until the backward tween finishes. The
- * view also spawns and removes a stage clear particle effect.
+ * view also spawns and removes a stage clear particle effect, and can hold back the callback
+ * that comes with it for a time set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +17,21 @@
 	[SerializeField] private TweenPosition tweenPosition;
 	[SerializeField] private BoxCollider buttonCollider;
 	[SerializeField] private GameObject clearEffectPerticlePrefab;
+	/// <summary>
+	/// Seconds between spawning the clear effect and running its callback. Zero or less runs the
+	/// callback at once.
+	/// </summary>
+	[SerializeField] private float clearEffectCallbackDelay = 0f;
 
 	private QuestTreeMapStageButton stageButton;
 	private BoxCollider boxCollider;
 	private System.Action onShow;
 	private System.Action onHide;
 	private GameObject clearEffectPerticle;
+	private System.Action heldClearCallback;
+	// Goes up with every start and end of a wait, so a coroutine left over from an earlier wait can
+	// tell that it is out of date.
+	private int clearWaitId;
 
 	/// <summary>
 	/// Starts hidden, so the button is neither drawn nor clickable until Show finds an adjacent
@@ -36,6 +46,18 @@
 		this.boxCollider = gameObject.GetComponent<BoxCollider>();
 
 		this.IsVisible = false;
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the object is deactivated, so a callback still held back at that
+	/// point gets a fresh wait once the object is active again.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (this.heldClearCallback != null)
+		{
+			this.StartClearWait();
+		}
 	}
 
 	public void Init(QuestTreeMapStageButton stageButton)
@@ -99,26 +121,44 @@
 	}
 
 	/// <summary>
-	/// Spawns the effect on this object's layer, centred under it; the callback runs right away,
-	/// not when the effect ends.
+	/// Spawns the effect on this object's layer, centred under it. Without a delay the callback
+	/// runs right away. With one it is held back for that time; a callback handed over meanwhile
+	/// joins it and restarts the wait, and both then run in the order they came.
 	/// </summary>
 	public void PlayStageClearEffect(System.Action callback)
 	{
 		var layerName = LayerMask.LayerToName(gameObject.layer);
 		this.clearEffectPerticle = UIManager.Instantiate(this.clearEffectPerticlePrefab, layerName, UIAnchor.Side.Center, transform);
 
-		if (callback != null)
+		if (callback == null)
+		{
+			return;
+		}
+
+		if (this.clearEffectCallbackDelay <= 0f)
 		{
 			callback();
-		}
-	}
-
+			return;
+		}
+
+		this.heldClearCallback += callback;
+		this.StartClearWait();
+	}
+
+	/// <summary>
+	/// Removing the effect also ends a running wait: a held callback runs at once, so whoever asked
+	/// for the effect is not left waiting.
+	/// </summary>
 	public void RemoveClearEffect()
 	{
 		if (this.clearEffectPerticle != null)
 		{
 			Destroy(this.clearEffectPerticle);
-		}
+			this.clearEffectPerticle = null;
+		}
+
+		// Comes last, because the callback may start another effect.
+		this.ReleaseClearCallback();
 	}
 
 	/// <summary>
@@ -152,6 +192,43 @@
 		this.boxCollider.enabled = isVisible;
 	}
 
+	/// <summary>
+	/// Starts the wait over. No coroutine can run on an inactive object, so there the start is left
+	/// to OnEnable.
+	/// </summary>
+	private void StartClearWait()
+	{
+		this.clearWaitId++;
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		var waitId = this.clearWaitId;
+		StartCoroutine(this.DelayCallBack(this.clearEffectCallbackDelay, () =>
+		{
+			if (waitId == this.clearWaitId)
+			{
+				this.ReleaseClearCallback();
+			}
+		}));
+	}
+
+	/// <summary>
+	/// The field is emptied before the callbacks run, so each runs once even when it removes the
+	/// effect or starts a new one.
+	/// </summary>
+	private void ReleaseClearCallback()
+	{
+		this.clearWaitId++;
+		var held = this.heldClearCallback;
+		this.heldClearCallback = null;
+		if (held != null)
+		{
+			held();
+		}
+	}
+
 	private IEnumerator DelayCallBack(float delay, System.Action callback)
 	{
 		yield return new WaitForSeconds(delay);
